Repeating an off-hand equip command does not give a stable answer. If `dw_shield`, or `dw_equip` with `off`, names an item that is already in the off-hand, the lookup can pass over that item. It then adds a second copy, or throws that the prefab is not in the inventory when `give` is false. In other cases the worn item is equipped again and the command can report failure. Naming an item already in the off-hand should keep that item, add nothing and report success, so test scripts can repeat setup steps safely. Main-hand lookups should stay as they are.

`Own` serves both hands, but nothing tells it which hand the caller is filling. It infers that from `except`: when `except` is null, any copy that is equipped and for which `DualWield.InOffhand` is true is skipped. That rule suits a main-hand lookup, which must not take the weapon out of the other hand. It is wrong for an off-hand lookup that happens to pass null, because the skipped copy is exactly the one the caller wants.

Two callers do this. `dw_shield` always passes null. `dw_equip` passes `weapon ?? DualWield.Right(me)` for the partner, which is null when no main is named and the right hand is empty. Suppose the bags hold one ShieldWood, it is worn, and `InOffhand` is true for it. A second `dw_shield` with default arguments skips it, finds nothing else, and goes on to create another shield, which it then equips. With `give` false the same call throws "'ShieldWood' is not in the inventory" about an item the player is wearing.

The second half of the problem is the equip call. When `except` is not null, the lookup does accept the copy in the off-hand, and `dw_equip` then passes it to `me.EquipItem` unconditionally. Valheim's `EquipItem` probably returns false for an item that is already equipped. The comment on the main weapon shows that this case is already handled for the other hand: an equipped weapon is not equipped again and `okMain` stays true. Take `main` and `off` both "AxeBronze", with one copy in each hand. Today the repeated command finds the off-hand copy and probably sets `okOff` to false, although nothing is wrong. With the new check the equip call is skipped and `okOff` keeps its initial true.

I want `Own` to be told the hand explicitly, through an `offhand` argument that defaults to false. Simply dropping the null rule would break main-hand lookups, which could then pull the weapon out of the off-hand. Passing some dummy `except` from the off-hand callers would hide the intent. The default also matters because `TestCommands` is a partial class, so other parts of it may call `Own` with three arguments; those calls still compile and keep the old selection rule, including its behaviour when `except` is set.

For an off-hand lookup, finding the worn copy is not quite enough. If an unequipped copy comes earlier in the inventory, taking the first match would swap the two for no reason. So the lookup first prefers a copy that is held in the off-hand, and only then falls back to the first matching copy. `except` is filtered out before either choice, so the main weapon can never be returned as its own partner.

The two equip guards differ slightly on purpose. A one-handed weapon can be equipped in the right hand, so for the partner `m_equipped` alone does not prove that it sits in the off-hand; the guard needs `InOffhand` as well. It also has to run after the main weapon is equipped, since that step may empty the off-hand, and the partner must then be equipped normally. A shield is only ever worn in the off-hand, so `m_equipped` is sufficient in `dw_shield`, and `okShield` is right even if `InOffhand` turns out to cover only weapons. Whether it recognises shields still has to be checked, because the preference for the worn copy depends on it.

The `via = "set"` route still calls `WeaponSets.Assign` every time, because exercising that import is its purpose. It does receive the better partner, though: the copy already in the off-hand and not a spare or a new one. `TestBridge` replies with whatever `TryHandle` produces, so the corrected flags reach scripts without any work there.

A test should send `dw_shield` twice and check that `okShield` is true both times and that the number of ShieldWood items does not grow, then repeat with `give` false and expect no exception. It should also repeat `dw_equip` with two "AxeBronze" copies and a spare placed first in the bags, and check that `okOff` is true and the same off-hand copy stays in place. A main-hand request for a prefab held only in the off-hand should still yield a second copy.

@@ -5,7 +5,8 @@
  * filled result, and returns false when the name is not one of its own. Many commands read
  * MessagesTotal before acting and report MessagesSince afterwards. Commands that change equipment
  * or stats run a DualWield.CheckNow pass before reading DualWield.State, so the reported state
- * includes that pass. Own finds or creates the inventory items that the equip commands use.
+ * includes that pass. Own finds or creates the inventory items that the equip commands use; an
+ * off-hand lookup keeps the copy that is already held there, so those commands can be repeated.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -70,7 +71,10 @@
                     // when no main is named. For example, main and off both "AxeBronze" gives two
                     // distinct copies: the second call skips the first copy and then finds or
                     // creates another.
-                    var partner = off != null ? Own(off, weapon ?? DualWield.Right(me), give) : null;
+                    // A copy that is already in the off-hand is preferred over any other.
+                    var partner = off != null
+                        ? Own(off, weapon ?? DualWield.Right(me), give, offhand: true)
+                        : null;
                     bool okMain = true, okOff = true;
                     // An already equipped weapon is not equipped again, and okMain then stays
                     // true.
@@ -81,7 +85,10 @@
                         // On the weapon-set path no equip result is returned, so okOff stays true.
                         if (via == "set")
                             WeaponSets.Assign(me, WeaponSets.Active(me), false, partner);
-                        else
+                        // A partner already held in the off-hand is not equipped again, and okOff
+                        // then stays true. This is checked only now because equipping the main
+                        // weapon may have emptied the off-hand.
+                        else if (!HeldInOffhand(partner))
                             okOff = me.EquipItem(partner);
                     }
                     // CheckNow runs after both hands are set, so the state and messages below
@@ -105,8 +112,11 @@
                     var before = MessagesTotal;
                     // The prefab defaults to ShieldWood and give defaults to true, the same as in
                     // dw_equip.
-                    var item = Own((string)args["prefab"] ?? "ShieldWood", null, (bool?)args["give"] ?? true);
-                    bool ok = me.EquipItem(item);
+                    var item = Own((string)args["prefab"] ?? "ShieldWood", null,
+                        (bool?)args["give"] ?? true, offhand: true);
+                    // A shield is only ever worn in the off-hand, so an equipped one is already in
+                    // place and counts as success.
+                    bool ok = item.m_equipped || me.EquipItem(item);
                     result = new { okShield = ok, messages = MessagesSince(before), state = DualWield.State(me) };
                     return true;
                 }
@@ -309,17 +319,27 @@
             return false;
         }
 
+        // Whether the item is equipped and sitting in the off-hand.
+        private static bool HeldInOffhand(ItemDrop.ItemData item)
+            => item.m_equipped && DualWield.InOffhand(Me, item);
+
         // An item of the prefab from the bags, other than `except`; when
-        // `give` is set and there is none, a new one is added.
-        private static ItemDrop.ItemData Own(string prefab, ItemDrop.ItemData except, bool give)
+        // `give` is set and there is none, a new one is added. `offhand`
+        // says that the item is wanted for the off-hand.
+        private static ItemDrop.ItemData Own(
+            string prefab, ItemDrop.ItemData except, bool give, bool offhand = false)
         {
-            // The first match other than except, compared by prefab name ignoring case. When
-            // except is null, an item that is equipped and sitting in the off-hand is skipped, so
-            // main-hand lookups do not take the current off-hand weapon.
-            var found = Me.GetInventory().GetAllItems().FirstOrDefault(i => i != except
+            // Every match other than except, compared by prefab name ignoring case.
+            var copies = Me.GetInventory().GetAllItems().Where(i => i != except
                 && i.m_dropPrefab != null
-                && string.Equals(i.m_dropPrefab.name, prefab, StringComparison.OrdinalIgnoreCase)
-                && (except != null || !i.m_equipped || !DualWield.InOffhand(Me, i)));
+                && string.Equals(i.m_dropPrefab.name, prefab, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // An off-hand lookup keeps the copy already held there and otherwise takes the first
+            // one. Any other lookup without except skips a copy held in the off-hand, so main-hand
+            // lookups do not take the current off-hand weapon.
+            var found = offhand
+                ? copies.FirstOrDefault(HeldInOffhand) ?? copies.FirstOrDefault()
+                : copies.FirstOrDefault(i => except != null || !HeldInOffhand(i));
             // A found item is returned. When nothing is found and give is false, the
             // null-coalescing throw reports the missing prefab.
             if (found != null || !give)
